When an inquiry bill is brought into a purchase bill, every detail line ends up with the chosen warehouse and its default cargo, even if the inquiry line already names a warehouse of its own. An inquiry spread over several warehouses therefore collapses into one and has to be corrected by hand. Callers need a second entry point, `LoadAskPriceBillKeepStock`, taking the same input and returning the same bill type, where a line keeps its own warehouse and only lines without one receive the default. A kept line must never receive another warehouse's cargo. `LoadAskPriceBill` must go on returning what it returns today.

The detail loop ends with a plain rule: if `stock` is not null, the line's `KID`, `KFullName`, `CargoID` and `CargoFullName` are all overwritten from it. Nothing looks at what the line holds beforehand. The comment above that block says that without a stock result each line keeps the warehouse and cargo values it got from mapping, so a line can arrive there with a warehouse of its own, and that is the information being lost.

The value written over it is a single one. `GetStockAndDefaultCargo(kid)` is called once, and `kid` is either the positive `input.KId` or the `KId` of the loaded bill. So even a caller who sends no warehouse at all gets every line moved to the bill's one. An inquiry whose lines are meant for different warehouses cannot survive the load.

Take a lookup that returns `Kid` 5 with `CargoID` 12. A line that comes out of mapping with `KID` 3 and `CargoID` 8 leaves the present loop with `KID` 5 and `CargoID` 12. A line with `KID` 0 also leaves with 5 and 12. The second result is useful; the first silently replaces a real choice.

I don't want to change what `LoadAskPriceBill` does. Moving all lines to the chosen warehouse is a sensible rule for someone who picks one on the purchase form, and existing screens probably rely on it. So this has to be something a caller asks for, with the present behaviour as the default.

The natural home for such a choice would be a field on `AskPriceBillInputDto`, but that type is defined elsewhere and I want to keep this within the service class. An optional parameter on `LoadAskPriceBill` is no good either: the class implements `IBuyBillAppService`, and a method with an extra optional parameter no longer satisfies an interface member that takes only the input.

An overload with the same name would compile, but I avoid it. The web API registers `BuyBillAppService` by type under the lower-cased key `FxApi.BuyBill`, and methods on it are probably found by name after that. Two public methods called `LoadAskPriceBill` could make such a lookup ambiguous and break the existing call. A distinct name, `LoadAskPriceBillKeepStock`, carries no such risk. Whether the dispatcher picks up a public method that is not on the interface still has to be checked; if it doesn't, the interface needs the member too.

Both public methods then become one-line calls into a private `LoadAskPriceBillCore`, which takes the input and a `keepDetailStock` flag. The whole existing body sits in that method, so there is one mapping and one detail loop to maintain. Copying the body for the second entry point would be the quickest route, but the two would drift apart at the first change to the mapping. A bool is enough because the flag stays private and the public names say what each value means.

The stock rule itself moves into a small helper, `ApplyDefaultStock`, called once per line. With the flag off it does exactly what the loop does now: a null stock leaves the line alone, and otherwise all four fields are taken from the stock. With the flag on, a line whose `KID` is greater than 0 counts as having its own warehouse. That matches how the method already treats ids, where only a positive `input.KId` counts as given.

Cargo needs more care than the warehouse. The default cargo belongs to the warehouse that was looked up, so copying it onto a line that stays in a different warehouse would produce a pair that does not fit together. It would be easy to write two independent rules, one that fills an empty `KID` and one that fills an empty `CargoID`, and that is precisely the mistake they would make. So the helper treats warehouse and cargo as a pair: a line without a warehouse takes all four values, even if it carries a stray `CargoID`.

There is one case in between. A line may already be in the very warehouse that was looked up but have no cargo. There the default does fit, and leaving it out would make the new method worse than the old one for such a line. So when `item.KID == stock.Kid` and `CargoID` is not positive, the helper fills in only `CargoID` and `CargoFullName`. With the lookup above, a line with `KID` 5 and `CargoID` 0 comes out as 5 and 12, while a line with `KID` 5 and `CargoID` 9 stays at 9.

A line with `KID` 3 and no cargo stays at 3 with no cargo. I consider looking up the default cargo for each such warehouse, which would mean further calls to the public service for every distinct `KID` among the lines. That is more than this need justifies, and an empty cargo is honest: the user sees that it is still to be chosen. The summary of the new method says so, so that nobody takes it for an oversight.

The lookup stays as it is, one call with the resolved `kid`, in both modes. `kid` also still goes wherever it goes now; a positive `input.KId` simply stops overriding lines that have their own warehouse. For the new method this means the chosen warehouse acts as a fallback for the lines, which I note beside the variable because the name alone suggests more. The comment saying that every detail line shares the looked-up stock becomes untrue when the flag is on, so it needs rewording, as does the description at the top.

For the earlier example the results are then easy to state. `LoadAskPriceBill` still gives 5 and 12 for the line that starts with 3 and 8, and for the line that starts with 0. `LoadAskPriceBillKeepStock` gives 3 and 8 for the first and 5 and 12 for the second. The sale order domain service resolves the concrete `BuyBillAppService`, and it is unaffected, since no existing public member changes its signature.

Tests should pin both entry points against the same inquiry: one line in another warehouse with cargo, one in another warehouse without, one with no warehouse, and one in the looked-up warehouse without cargo. The old method must give the default on all four. The new one must leave the first two alone and complete the other two. A further case where `GetStockAndDefaultCargo` returns null should show that neither method touches a line's warehouse or cargo. It is also worth confirming that inquiry lines really deliver `KID` and `CargoID` through the mapping, because the new method has nothing to keep otherwise.

@@ -4,7 +4,8 @@
  * fields. It then binds user-defined index data using D, E and K ids taken from the input or,
  * failing that, from the loaded bill. Finally it drops stopped detail lines and gives each
  * remaining line its custom assistant units, a price-source note and the default stock and cargo
- * for the chosen K id.
+ * for the chosen K id. LoadAskPriceBillKeepStock does the same, except that a line which already
+ * has its own warehouse keeps it, and the default only goes to lines without one.
  */
 #region using directives
 
@@ -47,10 +48,34 @@
         /// <summary>
         /// 查询询价单 
         /// 根据询价单查询出
+        /// 所有明细统一使用所选仓库及其默认货位
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public BuyBillWithAskPriceBillDto LoadAskPriceBill(AskPriceBillInputDto input)
+        {
+            return LoadAskPriceBillCore(input, false);
+        }
+
+        /// <summary>
+        /// 查询询价单，保留明细自带的仓库
+        /// 明细没有仓库时才使用所选仓库及其默认货位
+        /// 明细仓库与所选仓库不同且没有货位时，货位保持为空
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public BuyBillWithAskPriceBillDto LoadAskPriceBillKeepStock(AskPriceBillInputDto input)
+        {
+            return LoadAskPriceBillCore(input, true);
+        }
+
+        /// <summary>
+        /// 询价单调入的公共处理
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keepDetailStock">是否保留明细自带的仓库和货位</param>
+        /// <returns></returns>
+        private BuyBillWithAskPriceBillDto LoadAskPriceBillCore(AskPriceBillInputDto input, bool keepDetailStock)
         {
             // The domain service is released when this using block ends, so loading, mapping and
             // all detail processing happen while it is still resolved.
@@ -77,6 +102,8 @@
                 // input.DId 0 with output.DID 7 gives 7.
                 var did = input.DId > 0 ? input.DId : output.DID;
                 var eid = input.EId > 0 ? input.EId : output.EID;
+                // With keepDetailStock set, kid is only a fallback for the detail lines: it does
+                // not replace the KID of a line that already has one.
                 var kid = input.KId > 0 ? input.KId : output.KId;
                 var tools = new QueryBillUserDefineDataProvider();
                 var dto = new QueryBillSelectorIndexDto();
@@ -100,8 +127,9 @@
                 CargoStockDto stock = null;
                 using (var publicservice = IocManager.ResolveAsDisposable<IPublicAppService>())
                 {
-                    // Stock is looked up once for the resolved kid and shared by every detail
-                    // line.
+                    // Stock is looked up once for the resolved kid. Every detail line takes it,
+                    // or, with keepDetailStock set, only the lines it fits (see
+                    // ApplyDefaultStock).
                     stock = publicservice.Object.GetStockAndDefaultCargo(kid);
                 }
                 if (details.Count > 0)
@@ -125,21 +153,46 @@
                             item.CustomAssistantUnit = ptypeAsBillApp.ConvertAssistant(item.Qty, assistants);
                         }
                         item.PriceSource =  "来自询价单调入";
-                        // Without a stock result, each line keeps the warehouse and cargo values
-                        // it got from mapping.
-                        if (stock != null)
-                        {
-                            item.KID = stock.Kid;
-                            item.KFullName = stock.Kfullname;
-                            item.CargoID = stock.CargoID;
-                            item.CargoFullName = stock.CargoFullName;
-                        }
+                        ApplyDefaultStock(item, stock, keepDetailStock);
                     });
                 }
                 output.Details = details;
                 return output;
             }
         }
+
+        /// <summary>
+        /// 给明细填充默认仓库和货位
+        /// </summary>
+        /// <param name="item">采购单明细</param>
+        /// <param name="stock">所选仓库及其默认货位，可能为空</param>
+        /// <param name="keepDetailStock">是否保留明细自带的仓库和货位</param>
+        private static void ApplyDefaultStock(BuyBillWithAskPriceBillDetailsDto item, CargoStockDto stock, bool keepDetailStock)
+        {
+            // Without a stock result, each line keeps the warehouse and cargo values it got from
+            // mapping.
+            if (stock == null)
+            {
+                return;
+            }
+            var keepsOwnStock = keepDetailStock && item.KID > 0;
+            var hasCargo = item.CargoID > 0;
+            if (!keepsOwnStock)
+            {
+                // Warehouse and cargo are replaced together so that they always match.
+                item.KID = stock.Kid;
+                item.KFullName = stock.Kfullname;
+                item.CargoID = stock.CargoID;
+                item.CargoFullName = stock.CargoFullName;
+            }
+            else if (!hasCargo && item.KID == stock.Kid)
+            {
+                // The default cargo belongs to stock.Kid, so a kept line only takes it when it is
+                // in that same warehouse.
+                item.CargoID = stock.CargoID;
+                item.CargoFullName = stock.CargoFullName;
+            }
+        }
         #endregion
     }
 }
